The interface drawing class has no way to confine what is drawn to part of the screen. A scrolling list, or a text longer than its panel, spills over the panel's edges, and callers can only drop whole items. Let interface code limit all drawing (text, panels and images, rotated ones too) to a rectangle given in the same coordinates as panels, with such areas nesting, and let it ask which area is currently visible. An area left open must not affect later drawing, and closing one that was never opened should be an error. Unclipped drawing must look as it does today.

Everything this class draws goes into a single deferred batch that Begin starts and End flushes. The batch is started with only a sort mode and a blend state, so it runs with the default rasterizer state, which has no scissor test. Nothing between the two calls can say that pixels outside a rectangle should be dropped. DrawPanel stretches the white texture over a rectangle, but that rectangle is only a background; it has no effect on what is drawn on top of it.

A concrete case shows the gap. Take a panel at (20, 20) with size (200, 100), which covers y from 20 up to 120, and a list row drawn as a panel at y 110 with height 24. Today that row reaches down to 134, so 14 pixels hang below the list. The caller can leave the row out, which makes the list jump while scrolling, or let it spill. Neither is what a scrolling list or a long line of text needs.

One approach would be to trim rectangles on the CPU: intersect the destination of each image with the area and shrink the source to match. That works for DrawPanel and for an upright image, but not for a rotated image, whose visible part is no longer a rectangle, and not for text, where the font draws many glyphs from one call. It would also miss anything drawn directly through the SpriteBatch that the class exposes. The scissor test works on pixels after all of that, so it covers every kind of drawing alike.

The price is that the scissor rectangle is device state, and a deferred batch only reaches the device when it is flushed. If I set the rectangle in the middle of a batch, it would apply to sprites queued before the change as well. So opening or closing an area has to end the running batch, change the rectangle, and start another one. That costs an additional flush per change, which is acceptable for a handful of panels but worth stating in the comments so nobody clips every row separately.

Restarting must not go through the public Begin. Begin records the device's blend, depth-stencil, rasterizer and sampler states so that End can put them back, and calling it again halfway would record the states the SpriteBatch itself has just set. End would then restore the wrong ones. I therefore keep the recording in Begin and move the actual start of the batch into a small private StartBatch, which Begin, PushClip and PopClip all use.

Blend needs similar care. It is read when the batch starts, and the renderer sets it to a state without alpha writes before running the background layers and back to NonPremultiplied before the foreground ones. If a restarted batch read Blend again, an assignment between Begin and PushClip would suddenly take effect, which it does not do now. Begin copies the value into activeBlend, and every batch in the pair uses that copy.

When no area is open, StartBatch passes null for the sampler, depth-stencil and rasterizer states. SpriteBatch treats null as its own default for each, the same defaults the two-argument call uses, so a plain Begin, draw, End sequence gives the same picture. When an area is open, the rasterizer state is clipRaster, a default RasterizerState with ScissorTestEnable switched on. Its cull mode stays at the default, so sprites are treated the same inside and outside a clip.

I make clipRaster an instance field instead of a static one. A state object is tied to a graphics device once it is used, and a shared one could cause trouble if a second device is ever created in the same process, for instance by tests. As the instance owns it, Dispose releases it next to the batch and the white texture.

Coordinates need one translation. Sprites are placed relative to the viewport, while the scissor rectangle is relative to the render target. With a viewport starting at (0, 0) the two agree, but with one starting at (100, 0) a clip at x 20 has to become 120 on the device. I keep the stack in interface coordinates, so that nesting and the ClipBounds property speak the caller's language, and add the viewport offset only in ApplyClip.

Nesting means intersecting. With the (20, 20, 200, 100) area open, opening another at (180, 40) with size (100, 50) should give (180, 40, 40, 50), because the outer one ends at x 220. Since ClipBounds returns the whole viewport when nothing is open, PushClip can always intersect with it, and the first area is automatically cut to the viewport as well. That matters because a scissor rectangle outside the render target may be rejected by the device. PopClip then returns to the outer rectangle, as it is still on the stack.

Odd sizes deserve attention. A panel smaller than its own padding can easily produce a negative width, and intersecting a negative rectangle may yield a negative one, which makes no sense as a scissor. PushClip raises width and height to at least 0, so such an area simply shows nothing. I apply that only to clips: DrawPanel passes its size through as before. Both use the same truncation in ToRectangle, so a clip at 10.7 starts on pixel 10, exactly where a panel with that position starts.

Unbalanced calls fall into two groups. If a layer forgets to close its area, End flushes the batch, clears the stack and restores the scissor rectangle saved by the first PushClip, so the next Begin starts unclipped. If PopClip comes without an open area, that is a programming mistake, and I throw an InvalidOperationException before touching the batch. PushClip outside Begin and End fails in spriteBatch.End, before the stack or the device has changed. The saved rectangle is also restored when the last area closes normally.

ClipBounds is public because clipping alone still sends every row of a long list to the batch. A caller can compare a row's top and bottom with it and skip those wholly outside, leaving only the partly visible ones to the scissor test. In the first example it reports (20, 20, 200, 100), so a row starting at y 134 can be skipped, while the one at 110 is drawn and cut after pixel row 119.

Tests should read pixels back. The most useful one opens an area, draws a panel larger than it, closes it, and checks that pixels just inside are coloured and those just outside are not, then that a panel drawn after closing is whole. Others should pin a nested area limited by its parent, something queued before PushClip staying uncut, an area left open at End not affecting the next Begin, the device's scissor rectangle being back to its earlier value, and the exception from a stray PopClip. An offset viewport is worth a case too.

@@ -2,7 +2,9 @@
  * Wraps a SpriteBatch, a font and a 1x1 white texture for 2D interface drawing with Vault vector
  * types. Begin saves the device's blend, depth-stencil, rasterizer and first sampler states and
  * starts a deferred batch; End flushes the batch and restores those states, so all drawing belongs
- * between the two calls. Layers are callbacks kept in two linked lists, which DrawForeground and
+ * between the two calls. Inside that pair, PushClip and PopClip confine drawing to a rectangle;
+ * nested rectangles are intersected, and every change of the clip flushes the batch.
+ * Layers are callbacks kept in two linked lists, which DrawForeground and
  * DrawBackground run in the order they were added. Vector4 colors are turned into XNA Colors
  * component by component.
  */
@@ -54,14 +56,82 @@
         {
             // SpriteBatch changes these device states, so they are saved here for End to put back.
             savedBlend = device.BlendState; savedDepth = device.DepthStencilState; savedRaster = device.RasterizerState; savedSampler = device.SamplerStates[0]; // as XNA 3.1 SaveStateMode.SaveState
-            // Blend is NonPremultiplied unless it is changed before Begin.
-            spriteBatch.Begin(SpriteSortMode.Deferred, Blend);
+            // Blend is NonPremultiplied unless it is changed before Begin. The value is kept until
+            // End, so a batch restarted for a clip blends like the one before it.
+            activeBlend = Blend;
+            StartBatch();
         }
 
         public void End()
         {
             spriteBatch.End();
+            if (clips.Count > 0)
+            {
+                // A clip left open ends here and does not reach the next Begin.
+                clips.Clear();
+                device.ScissorRectangle = savedScissor;
+            }
             device.BlendState = savedBlend; device.DepthStencilState = savedDepth; device.RasterizerState = savedRaster; device.SamplerStates[0] = savedSampler;
+        }
+
+        /// <summary>
+        /// Confines drawing to a rectangle until the matching PopClip. A rectangle pushed inside
+        /// another one is cut to it. Call this between Begin and End; it flushes the batch.
+        /// </summary>
+        public void PushClip(Vector2 position, Vector2 size)
+        {
+            Rectangle clip = ToRectangle(position, size);
+            // A negative size would give an invalid scissor rectangle, so it clips everything.
+            clip.Width = System.Math.Max(0, clip.Width);
+            clip.Height = System.Math.Max(0, clip.Height);
+            clip = Rectangle.Intersect(ClipBounds, clip);
+
+            // Sprites queued so far belong to the previous clip and are drawn with it.
+            spriteBatch.End();
+            if (clips.Count == 0)
+            {
+                savedScissor = device.ScissorRectangle;
+            }
+            clips.Push(clip);
+            ApplyClip();
+            StartBatch();
+        }
+
+        /// <summary>
+        /// Returns to the clip that was active before the last PushClip. Flushes the batch.
+        /// </summary>
+        public void PopClip()
+        {
+            if (clips.Count == 0)
+            {
+                throw new InvalidOperationException("PopClip was called without a matching PushClip.");
+            }
+
+            spriteBatch.End();
+            clips.Pop();
+            if (clips.Count > 0)
+            {
+                ApplyClip();
+            }
+            else
+            {
+                device.ScissorRectangle = savedScissor;
+            }
+            StartBatch();
+        }
+
+        private void StartBatch()
+        {
+            // Null selects the SpriteBatch default for that state.
+            spriteBatch.Begin(SpriteSortMode.Deferred, activeBlend, null, null, clips.Count > 0 ? clipRaster : null);
+        }
+
+        private void ApplyClip()
+        {
+            // Sprites are placed relative to the viewport, the scissor rectangle to the render target.
+            Rectangle scissor = clips.Peek();
+            scissor.Offset(device.Viewport.X, device.Viewport.Y);
+            device.ScissorRectangle = scissor;
         }
 
         public void DrawString(string text, Vector2 position, Vector4 color)
@@ -78,7 +148,13 @@
         {
             // The white texture is stretched over the rectangle and tinted. Position and size are
             // truncated to ints, so 10.7 becomes 10.
-            DrawImage(whiteTexture, new Microsoft.Xna.Framework.Rectangle((int)position.x, (int)position.y, (int)size.x, (int)size.y), null, color);
+            DrawImage(whiteTexture, ToRectangle(position, size), null, color);
+        }
+
+        private static Rectangle ToRectangle(Vector2 position, Vector2 size)
+        {
+            // Shared by panels and clips, so equal values cover the same pixels.
+            return new Rectangle((int)position.x, (int)position.y, (int)size.x, (int)size.y);
         }
 
         public void DrawImage(Texture2D texture, Rectangle destination, Rectangle? source, Vector4 color)
@@ -102,6 +178,15 @@
         public float Height
         {
             get { return device.Viewport.Height; }
+        }
+
+        /// <summary>
+        /// The area that drawing can currently reach: the innermost clip, or the whole viewport.
+        /// Items that lie completely outside it need not be drawn.
+        /// </summary>
+        public Rectangle ClipBounds
+        {
+            get { return clips.Count > 0 ? clips.Peek() : new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height); }
         }
 
         public SpriteBatch SpriteBatch
@@ -141,6 +226,11 @@
         private SpriteBatch spriteBatch;
         private BlendState savedBlend; private DepthStencilState savedDepth; private RasterizerState savedRaster; private SamplerState savedSampler;
         internal BlendState Blend = BlendState.NonPremultiplied;
+        private BlendState activeBlend;
+        // Open clips in viewport coordinates, each already cut to the one below it.
+        private Stack<Rectangle> clips = new Stack<Rectangle>();
+        private Rectangle savedScissor;
+        private RasterizerState clipRaster = new RasterizerState { ScissorTestEnable = true };
         private SpriteFont font;
         private Texture2D whiteTexture;
 
@@ -165,14 +255,15 @@
         }
 
         /// <summary>
-        /// Only the batch and texture created here are disposed; the device and font are left to
-        /// their owners.
+        /// Only the batch, texture and clip state created here are disposed; the device and font
+        /// are left to their owners.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 spriteBatch.Dispose();
+                clipRaster.Dispose();
                 whiteTexture.Dispose();
             }
         }
